Loading an IfcRelNests row fetches the whole aggregate of nested objects straight away, even when the caller only wants RelatingObject. Code that follows nesting relations to find the parent therefore pays for every set of children on the way, and a failure to fetch the children also breaks reading the parent. The nested objects should be fetched only when RelatedObjects is first read, and a failed fetch should surface there and be tried again on the next read. What RelatedObjects returns, and how assigning it behaves, should stay as it is today.

The two ends of this relation are treated differently when a row is loaded. The relating object is cached as an Unknown wrapper around its id, so nothing is fetched for it until someone reads it. For the nested objects, LoadValues takes the id from the RelatedObjects column and immediately calls ObjectStore.Get with it, then stores the resulting aggregate in aggRelatedObjects. Since the getters call EnsureLoaded first, the first read of either property probably triggers that fetch.

This matters because the relation is navigated from both sides. IfcObjectDefinition exposes an aggregate of IfcRelNests through its Nests property, so code can arrive at a relation from an object and then want only the other end. A caller that reads just RelatingObject has no use for the nested aggregate, yet it waits for it. It is also exposed to its errors: if the fetch throws inside LoadValues, the exception leaves through whichever read started the load.

The fix is to let LoadValues record the id and nothing more, and to do the fetch in the RelatedObjects getter. I keep the id in a nullable long, pendingRelatedObjectsId, rather than in a second Unknown. An Unknown would mirror the relating side, but I would then be calling ObjectStore.Get for an aggregate type with an Unknown argument, and I have no evidence that the store resolves aggregates that way. Keeping the long lets me make exactly the same call as today, with the same false and null arguments, only later.

Take a row with RelatingObject 12 and RelatedObjects 40. Today, loading it calls ObjectStore.Get for aggregate 40 at once, even if the caller only asked for object 12. With the new code, loading it sets pendingRelatedObjectsId to 40 and stops there. The first read of RelatedObjects fetches aggregate 40, puts it in aggRelatedObjects, and then goes through the same null check and the same final ObjectStore.Get as before. A second read finds no pending id and uses the cached aggregate. If the column is null, no id is recorded, and the getter returns null when nothing was cached, as it does now.

While an id is pending, it has to win over whatever is in aggRelatedObjects. If LoadValues runs again on the same instance with a non-null column, the present code replaces the cached aggregate, so the getter must fetch the new id even when an older aggregate is still held. Checking the pending id first gives that result. A later row with a null column leaves the earlier value in place today, and it still does, whether that value is already an aggregate or still an id.

The setter needs a matching change. Suppose id 40 is pending and the caller assigns a new aggregate before ever reading the property. If the setter only updated aggRelatedObjects, the next read would fetch 40 and overwrite the assigned value. So the setter clears the pending id as well. It does this after SetAggregateAttribute returns, which keeps the existing order of store first, cache second: if the store rejects the assignment, the pending id survives and the old nested objects can still be read.

Two details of the fetch itself deserve care. I clear the id before calling the store, so that if resolving the aggregate happens to read RelatedObjects on this same relation, that inner read sees the current cache instead of starting the fetch again without end. Today an inner read would likewise run before aggRelatedObjects is assigned. If the fetch throws, the id is put back and the exception is rethrown unchanged. Without that, a single failure would make the next read return null, which looks exactly like a relation with no nested objects.

The visible difference for callers is timing. The aggregate is now obtained at the first read of RelatedObjects rather than at load, so a change made in the store in between may already be reflected in it. I consider that acceptable, because the getter already passes its cached aggregate back through ObjectStore on every read. An error in fetching the children no longer reaches someone who only wants the parent. The comment at the top of the file says the aggregate is fetched in LoadValues, so it has to be corrected too.

Tests should pin down that reading RelatingObject on a row with 12 and 40 requests no aggregate 40, and that two reads of RelatedObjects fetch by that id once. They should also assign RelatedObjects after a load but before any read and check that the assigned aggregate is the one resolved. Finally, a store that throws on the first fetch and succeeds on the second should give an exception and then the aggregate, never null.

@@ -1,8 +1,9 @@
 /*
  * Exposes a nesting relation from one object definition to an aggregate of nested object
- * definitions. The relating object is cached as an Unknown id wrapper, and the nested objects as
- * an aggregate fetched by id in LoadValues. Getters call EnsureLoaded before resolving their cache
- * through ObjectStore, and setters update the store before the cache.
+ * definitions. The relating object is cached as an Unknown id wrapper. For the nested objects,
+ * LoadValues keeps only the id of their aggregate, and the first read of RelatedObjects fetches
+ * it. Getters call EnsureLoaded before resolving their cache through ObjectStore, and setters
+ * update the store before the cache.
  */
 using System.Data;
 
@@ -12,6 +13,9 @@
 	{
     private Unknown refRelatingObject;
     private Aggregate<IfcObjectDefinition> aggRelatedObjects;
+    // Id of the nested aggregate from the last loaded row, kept until RelatedObjects is read or
+    // assigned. While it is set, it takes precedence over aggRelatedObjects.
+    private long? pendingRelatedObjectsId;
 
         public IfcObjectDefinition RelatingObject
         {
@@ -35,6 +39,7 @@
           get
           {
               EnsureLoaded();
+              FetchRelatedObjects();
               if (aggRelatedObjects == null) return null;
               return ObjectStore.Get<Aggregate<IfcObjectDefinition>>(aggRelatedObjects);
           }
@@ -42,6 +47,9 @@
           {
               ObjectStore.SetAggregateAttribute(this, "RelatedObjects", value);
               aggRelatedObjects = value;
+              // An id still pending from the loaded row must not replace the assigned aggregate
+              // on the next read.
+              pendingRelatedObjectsId = null;
           }
         }   
         
@@ -69,12 +77,36 @@
                 var related = row.Field<long?>("RelatedObjects");
 				if ((related).HasValue)
 				{
-                    aggRelatedObjects = ObjectStore.Get<Aggregate<IfcObjectDefinition>>((long)related, false, null);
+                    // Only the id is kept here, so that loading the relation to reach
+                    // RelatingObject does not fetch the nested objects.
+                    pendingRelatedObjectsId = related;
 				}
 			}
 		}
 
 
+		// Fetches the aggregate whose id LoadValues kept, if there is one. The id is cleared before
+		// the fetch, so that a read of RelatedObjects made during it uses the cache as it stands
+		// and does not start the same fetch again.
+		private void FetchRelatedObjects()
+		{
+			if (!pendingRelatedObjectsId.HasValue) return;
+
+			long id = pendingRelatedObjectsId.Value;
+			pendingRelatedObjectsId = null;
+			try
+			{
+				aggRelatedObjects = ObjectStore.Get<Aggregate<IfcObjectDefinition>>(id, false, null);
+			}
+			catch
+			{
+				// The id is restored so that the next read tries again, rather than
+				// returning null as if the relation had no nested objects.
+				pendingRelatedObjectsId = id;
+				throw;
+			}
+		}
+
 		#endregion
 	}
 }
